The script test leaves gaps. It accepts a page that links a head script a second time in the body, although its own comment rules that out. It never requests AllSitesCommonJavaScript, nor the footer script at the address the page links. It also never looks at the footer script once the extra file is gone. Please tighten this: head scripts linked in the head only, every linked script answering as JavaScript, and the footer script checked before, during and after the extra file exists. Footer failures should be reported separately from page failures. All current checks must stay.

The present test carries a name that promises a lot: the page carries its combined scripts and each URL serves its folder minified. The code delivers less than that. It cuts out the head, looks for three handler links there, then requests CommonJavaScript and SiteSpecificHeaderScript under the 20240101120000 path and the footer handler under 20240101120001 only. AllSitesCommonJavaScript is linked but never requested, and neither is the footer handler at the address the page actually gives a browser.

The second gap is the comment above the head lookup. It says the three handlers must be linked in the head and not in the body, but searching only the head proves just the first half. Take a page with CommonJavaScript.ashx linked in the head and again lower down. Under the present lines Assert.Contains finds the first link and the loop is satisfied. With the rest of the page held as its own string and a DoesNotContain on the same link, that page fails, while a page that links it only in the head still passes.

The link I compare includes the whole src attribute with the rand path in front of the handler name. That matters because CommonJavaScript is also the tail of AllSitesCommonJavaScript, and a search for the bare name would confuse the two. The remainder is taken from head.Length, so the head and the remainder together make up the page with no overlap and nothing skipped.

The content type is checked today for one answer only. I want it for every script request, so a small helper that builds the path from a rand value and a handler name, asserts text/javascript and returns the body is the natural shape. It keeps the check on CommonJavaScript and extends it to the others. For AllSitesCommonJavaScript I stop at the content type, because nothing here tells me what its folder holds and I would rather not invent an expected text. That still catches a linked address that answers with an HTML error page. I expect all the handlers to send the same type, but that is an inference the first run has to confirm.

The footer part deserves its own fact. It writes a file into the site and deletes it again, which has little to do with the page markup, and today a wrong link in the head stops the test before the footer is ever looked at. The alternative is to leave one long test and append more assertions, but then one early failure hides even more. Both facts use the same site, and the finally block still removes the file whatever happens in the try block.

For the footer I pin three states under three keys. Under 20240101120000 the answer should be var melraDexFooter={loaded:!0}; alone. Under 20240101120001, with zz-added.js present, it should be that text joined with var added=1; in either order, exactly as now. Under 20240101120002, after the delete, it should be the first text alone again. If the site kept serving var melraDexFooter={loaded:!0};var added=1; at that point, the present lines would pass, since nothing is requested after the delete; the new ones fail.

Each state needs a fresh rand value, because the existing comment says the joined script comes back once the cache key changes. For the same reason I do not assert what the first key returns while the extra file exists: whether that answer is held or rebuilt is probably a caching matter, and this test has no grounds to fix it. The last request sits after the finally block, so it runs only when the file is really gone and cannot mask an earlier failure.

The expected single-file text follows from what the test already accepts: both joinings contain it whole, semicolon included, and the single site header script also ends in a semicolon. Keeping it in one constant stops the three expectations from drifting apart. The opening comment describes the menu check as the second test, which becomes wrong once the footer has its own fact, so it has to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Reads the home page and checks that its head links three script handlers under the
  * rand-20240101120000 path, with the footer handler as the last script before </body>, then
- * fetches handlers and compares their minified output. A file is added to the footer script folder
- * and a different rand path is requested, so the answer takes in the new file; finally deletes the
- * file again. The second test cuts out the menu list, removes whitespace between tags and compares
- * it whole.
+ * fetches those three and compares the minified output of two. The second test fetches the footer
+ * script alone, with a file added to its folder and after that file is deleted, each time under a
+ * different rand path so the answer follows the folder. The third test cuts out the menu list,
+ * removes whitespace between tags and compares it whole.
  */
 using System;
 using System.IO;
@@ -19,24 +19,45 @@
     [Collection(PublicSite.Collection)]
     public class PageScriptsAndMenuTests
     {
+        /// <summary>
+        /// Fetches a script handler under the given rand value, checks that it answers as JavaScript
+        /// and returns the script.
+        /// </summary>
+        private static string Script(string rand, string handler)
+        {
+            Answer answer = PublicSite.Get("localhost:8080", "/rand-" + rand + "/" + handler + ".ashx");
+            Assert.StartsWith("text/javascript", answer.ContentType);
+            return answer.Body;
+        }
+
         [Fact]
         public void ThePageCarriesItsCombinedScriptsAndEachUrlServesItsFolderMinified()
         {
             string page = PublicSite.Get("localhost:8080", "/").Body;
-            // Only the head is searched, so the three handlers must be linked there and not in the
-            // body.
+            // The three handlers must be linked in the head and nowhere in the rest of the page.
             string head = page.Substring(0, page.IndexOf("</head>", StringComparison.Ordinal));
+            string rest = page.Substring(head.Length);
             foreach (string handler in new[] { "AllSitesCommonJavaScript", "CommonJavaScript", "SiteSpecificHeaderScript" })
             {
-                Assert.Contains("src=\"/rand-20240101120000/" + handler + ".ashx\"", head);
+                string link = "src=\"/rand-20240101120000/" + handler + ".ashx\"";
+                Assert.Contains(link, head);
+                Assert.DoesNotContain(link, rest);
             }
             Assert.Matches("src=\"/rand-20240101120000/AllSitesCommonFooterJavaScript.ashx\">\\s*</script>\\s*</body>", page);
 
             // Media/Common/Js, then the site's Media/demo/Js: one minified script
-            Answer common = PublicSite.Get("localhost:8080", "/rand-20240101120000/CommonJavaScript.ashx");
-            Assert.StartsWith("text/javascript", common.ContentType);
-            Assert.Equal("var melraDex=melraDex||{};melraDex.siteLoaded=function(){return!0};melraDex.siteCode=\"demo\";", common.Body);
-            Assert.Equal("var melraDexHeader={site:\"demo\"};", PublicSite.Get("localhost:8080", "/rand-20240101120000/SiteSpecificHeaderScript.ashx").Body);
+            Assert.Equal("var melraDex=melraDex||{};melraDex.siteLoaded=function(){return!0};melraDex.siteCode=\"demo\";", Script("20240101120000", "CommonJavaScript"));
+            Assert.Equal("var melraDexHeader={site:\"demo\"};", Script("20240101120000", "SiteSpecificHeaderScript"));
+            // only has to answer as JavaScript, which Script checks
+            Script("20240101120000", "AllSitesCommonJavaScript");
+        }
+
+        [Fact]
+        public void TheFooterScriptFollowsItsFolderWhenTheCacheKeyChanges()
+        {
+            const string own = "var melraDexFooter={loaded:!0};";
+            // the address the page links, with the folder as it is shipped
+            Assert.Equal(own, Script("20240101120000", "AllSitesCommonFooterJavaScript"));
 
             // a second file in the footer folder comes back joined to the first once the cache key changes
             string added = PublicSite.SiteFile(Path.Combine("Media", "CommonFooter", "zz-added.js"));
@@ -44,10 +65,10 @@
             {
                 File.WriteAllText(added, "// added\nvar added = 1;\n");
                 // in the folder's listing order
-                string footer = PublicSite.Get("localhost:8080", "/rand-20240101120001/AllSitesCommonFooterJavaScript.ashx").Body;
+                string footer = Script("20240101120001", "AllSitesCommonFooterJavaScript");
                 // Arguments are item then collection: the footer must equal one of the two
                 // joinings, since either file may come first.
-                Assert.Contains(footer, new[] { "var melraDexFooter={loaded:!0};var added=1;", "var added=1;var melraDexFooter={loaded:!0};" });
+                Assert.Contains(footer, new[] { own + "var added=1;", "var added=1;" + own });
             }
             finally
             {
@@ -55,6 +76,9 @@
                 // assertion fails.
                 File.Delete(added);
             }
+
+            // a third key, now that the file is gone: its script must be gone too
+            Assert.Equal(own, Script("20240101120002", "AllSitesCommonFooterJavaScript"));
         }
 
         [Fact]
